The "Good?" line logged after a processor test action ignores the expected opponent changes, so it can contradict the expected text printed just above it. Make the verdict judge the full expected string, and have a mismatch show where the two strings part.

After each action, ExecuteAction logs the actual changes beside an expected string made of preOpponentChanges + preChanges. The "Good?" line then compares clientChanges with something else: only the "changes" entry of _actionCopy. Whenever an action expects opponent changes, the verdict is judged against a shorter string than the one just printed. clientChanges probably carries the opponent part in front, as the expected string does, so a correct action is reported as bad.

Take "A" as the expected opponent changes and "B" as the expected changes. If the actual string is "AB", the log shows "AB" on both sides and then says False, because "AB" is compared with "B". If the opponent part is lost and the actual string is "B", the log says True. With one expectedChanges value feeding both the printed line and the comparison, the first case gives True and the second gives False.

A bare False is still little help, as these strings may well be long and nearly equal. I add a line, only on a mismatch, that gives the index of the first differing character, both lengths and a short excerpt from each side. For "AB" against "AC" that is index 1, with "B" expected and "C" actual. For "AB" against "B" it is index 0, with lengths 2 and 1. When one string is a prefix of the other, the index equals the shorter length and that side's excerpt is empty, which Substring accepts. The excerpt is capped at 40 characters because the full strings are already logged.

Ignored actions keep their True verdict and get no mismatch line. I stay with zalleZo.Debug rather than raising the level, because the verdict is only logged and the TestResult is what counts; its value does not change. A check should pin the three pairs above, plus a prefix case such as "AB" against "A".

@@ -114,6 +114,21 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Describes where two change strings first differ, with a short excerpt of each from there on.
+    /// </summary>
+    private static string DescribeFirstDifference(string expected, string actual)
+    {
+        const int excerptLength = 40;
+        int pos = 0;
+        while (pos < expected.Length && pos < actual.Length && expected[pos] == actual[pos]) pos++;
+
+        return string.Format("First difference at {0} (expected length {1}, actual length {2}) \nExpected: {3} \nActual: {4}",
+            pos, expected.Length, actual.Length,
+            expected.Substring(pos, Mathf.Min(excerptLength, expected.Length - pos)),
+            actual.Substring(pos, Mathf.Min(excerptLength, actual.Length - pos)));
+    }
+
     private TestResult ExecuteAction(params object[] list)
     {
         // Turned on for the duration of this action and turned off again once the model has been
@@ -187,10 +202,13 @@
 
         // Print info
         zalleZo.Debug(this, "err: " + err.ToPrettyString());
-        zalleZo.Debug(this, string.Format("Actual Changes: {0} \nExpected Changes: {1}", clientChanges, preOpponentChanges + preChanges));
+        string expectedChanges = preOpponentChanges + preChanges;
+        zalleZo.Debug(this, string.Format("Actual Changes: {0} \nExpected Changes: {1}", clientChanges, expectedChanges));
         // The verdict is only logged; the returned result carries "ignore" for ignored actions,
         // which equals the expected value stored for them.
-        zalleZo.Debug(this, "Good? " + (ignoreChanges || clientChanges == DictionaryUtils.GetValueOrDefault(_actionCopy, "changes", string.Empty).ToString()));
+        bool good = ignoreChanges || clientChanges == expectedChanges;
+        zalleZo.Debug(this, "Good? " + good);
+        if (!good) zalleZo.Debug(this, DescribeFirstDifference(expectedChanges, clientChanges));
         MonoSingleton<Config>.Instance.config = prevConfigs;
         
         return new TestResult(true,
